The report on charts with notes prints a separate entry for every chart that carries a note, in whatever order the data arrives. The same remark kept over several days fills the page with near-identical entries, and a note made only of spaces still gets one. List notes by time. Where charts follow each other with the same note, driver and vehicle, and no more than a day apart, show one entry for the whole period and say how many charts it covers, as in "(3x)". Blank notes should not appear, and spaces around a note should be dropped.

The loop at the end of UpdateReport walks dataDriver.DatablocksII.Kotoucky and, for each record whose Poznamka differs from string.Empty, adds a kotouckyPoznamky block with two times, the driver and the vehicle, then a kotouckyPoznamkyText block with the note. Every noted chart costs two blocks, whatever the chart before it said.

That is fine for a few unrelated remarks. It works badly when one remark is repeated on chart after chart: the reader gets the same sentence many times and has to work out from the dates that it is one continuous matter. The repetition comes directly from the loop, which looks at one record at a time and remembers nothing about the previous one.

The loop also takes the records in the order the collection yields them. That order is probably chronological in most cases, but nothing here ensures it. Joining neighbours only makes sense once neighbours are neighbours in time, so sorting comes first. I sort by start and then by end, using OrderBy and ThenBy on a list, because that sort is stable and charts with identical times keep the order of the data.

The test on Poznamka is narrow as well. A note of three spaces is not equal to string.Empty, so today it produces a full header and a text block with nothing readable in it. A null note would pass the same comparison. I trim the note while reading it and treat an absent one as empty, which settles both cases in one place. Trimming also lets "tachograph fault" and "tachograph fault " count as the same remark, and it means the printed text loses any surrounding spaces.

For the joining itself I want a small private type that holds the start, end, driver, vehicle, note and number of charts. I could track the previous record in local variables inside the existing loop, but an entry can only be written once its last chart is known, so the writing code would be needed both inside the loop and after it. Building the entries first keeps the block-writing code in a single loop with the same target names as now.

The rule for joining has to be strict enough that the header above the note stays true. That header prints a driver and a vehicle, so both must match along with the note. If the driver changes vehicle while the remark stays the same, the result is two entries, because one header could name only one of the vehicles.

Charts without a note matter too, even though they are never printed. If Monday and Wednesday carry the same remark and Tuesday has a chart with none, a joined entry from Monday to Wednesday would claim the remark for Tuesday. So I read all charts, including the empty ones, and let an empty one end the run. Filtering them out at reading time would be shorter but would lose exactly that information.

A stretch with no chart at all needs a limit for the same reason. I allow at most one day between the end reached so far and the next start. A night between two working days stays inside that, while a weekend does not. The comparison is inclusive, so a break of exactly 24 hours still joins and anything longer starts a new entry. Requiring charts to touch would hardly ever join day charts, since there is normally a rest between them.

Take three charts with the note "tachograph fault", the same driver and vehicle, each running from 06:00 to 18:00 on Monday, Tuesday and Wednesday. The present loop writes three headers and three copies of the text. The breaks are 12 hours each, so the new code writes one header from Monday 06:00 to Wednesday 18:00 and one text, "tachograph fault (3x)". A single chart with that note still reads plainly "tachograph fault", with no count.

Now take the same note on a Friday chart ending at 18:00 and a Monday chart starting at 06:00. The break is 60 hours, so there are still two entries, each with its own times and no count. If the collection happens to deliver Monday first, the present loop prints Monday above Friday, whereas the new one prints Friday first. And a chart whose note is "   " goes from one empty-looking entry to none.

The count is there because joining hides something: how many charts the period consists of. I put it after the note as a number and an x in brackets, since this needs no translated word and no new field in the report template. The alternative, a separate labelled line, would need both.

Overlapping charts need a little care. If one chart lies inside another, the later start can come with an earlier end, so the end of an entry moves only when the next chart ends later. The break is then negative, which is within the limit, and the charts join. Ordering and joining use the stored CAS_OD and CAS_DO values. rXXX.DateFinal with declan is applied only when a time is written, so switching between UTC and local time alters the printed hours but never the grouping.

I keep reading the charts on each rebuild, as now, because UpdateReport should show whatever the data holds at that moment. The joined entries are fresh objects, so adding to an entry never touches the source records and a second rebuild starts from a count of one again. I am assuming the two times are DateTime values and that Ridic and Vozidlo are strings, which their use here suggests; the compiler will confirm it.

Tests should pin the run of three, the vehicle change, the chart without a note in the middle, a break of exactly one day against one slightly longer, an unsorted input and a note of spaces only. Rebuilding twice should give the same counts. With no usable note at all, the document should still end after FourthPage and the footer, because the loop then has nothing to write.

@@ -3,10 +3,14 @@
  * control, under a header with control, user and driver data and a selectable UTC or local time
  * display. MakeReport reads four parameters, loads the control's user and the driver, runs
  * one-time text setup for this report and calls UpdateReport, which clears and rebuilds the
- * document. ActiveItemClicked opens dialogs or runs edit helpers for the clicked item and then
+ * document. Notes are listed by time, and charts that follow each other with the same note share
+ * one entry. ActiveItemClicked opens dialogs or runs edit helpers for the clicked item and then
  * rebuilds, unless a help click set skipUpdate.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using lornerex.App;
 using lornerex.DBII;
 using lornerex.Libs.Report;
@@ -17,6 +21,47 @@
 
 public class r967ChartsWithNote : milaBexReport
 {
+    #region Types
+
+    /// <summary>
+    /// One entry of the report: a single chart as it was read, or several charts in a row that
+    /// carry the same note. Times are kept as stored and converted only when they are written.
+    /// </summary>
+    private sealed class ChartNote
+    {
+        public DateTime From;
+
+        public DateTime To;
+
+        public string Driver;
+
+        public string Vehicle;
+
+        public string Note;
+
+        public int Charts = 1;
+
+        /// <summary>
+        /// The note as printed; an entry made of several charts also tells their number.
+        /// </summary>
+        public string Text => Charts > 1 ? $"{Note} ({Charts}x)" : Note;
+
+        public bool IsContinuedBy(ChartNote next)
+        {
+            return Note == next.Note && Driver == next.Driver && Vehicle == next.Vehicle
+                   && next.From - To <= maxNoteGap;
+        }
+
+        public void Append(ChartNote next)
+        {
+            // A chart lying inside the previous one must not shorten the entry.
+            if (next.To > To) To = next.To;
+            Charts++;
+        }
+    }
+
+    #endregion
+
     #region Vars
 
     private bbDBAppInfo info;
@@ -27,6 +72,12 @@
 
     private bbDataIVRidic dataDriver;
 
+    /// <summary>
+    /// Longest break between two charts that may still share one entry. After a longer break the
+    /// note is listed again, so a printed period never hides it.
+    /// </summary>
+    private static readonly TimeSpan maxNoteGap = TimeSpan.FromDays(1);
+
     private bbKONTROLAUZIVATEL kontrolauser;
 
     private bool skipUpdate;
@@ -35,7 +86,7 @@
 
     /// <summary>
     /// True when the stored time mode is UTC; it is passed to the interval and to every note date
-    /// so all times use one mode.
+    /// so all times use one mode. The order and joining of the notes do not depend on it.
     /// </summary>
     bool declan;
 
@@ -111,6 +162,53 @@
 
         LoadDocument();
         UpdateReport();
+    }
+
+    /// <summary>
+    /// Reads all charts sorted by start and then by end. Charts without a note are kept, because
+    /// JoinCharts needs them to end a run.
+    /// </summary>
+    private List<ChartNote> ReadCharts()
+    {
+        var charts = new List<ChartNote>();
+        foreach (var dataBlock in dataDriver.DatablocksII.Kotoucky)
+            charts.Add(new ChartNote
+            {
+                From = dataBlock.CAS_OD,
+                To = dataBlock.CAS_DO,
+                Driver = dataBlock.Ridic,
+                Vehicle = dataBlock.Vozidlo,
+                Note = (dataBlock.Poznamka ?? string.Empty).Trim()
+            });
+
+        // The sort is stable: charts with equal times stay in the order of the data.
+        return charts.OrderBy(chart => chart.From).ThenBy(chart => chart.To).ToList();
+    }
+
+    /// <summary>
+    /// Turns sorted charts into report entries. A chart without a note gives no entry and ends the
+    /// current one.
+    /// </summary>
+    private static List<ChartNote> JoinCharts(List<ChartNote> charts)
+    {
+        var entries = new List<ChartNote>();
+        ChartNote current = null;
+        foreach (var chart in charts)
+            if (chart.Note == string.Empty)
+            {
+                current = null;
+            }
+            else if (current != null && current.IsContinuedBy(chart))
+            {
+                current.Append(chart);
+            }
+            else
+            {
+                current = chart;
+                entries.Add(current);
+            }
+
+        return entries;
     }
 
     public void UpdateReport()
@@ -142,22 +240,21 @@
         Fmt.SetReportInterval(this, controldriver.CAS_OD, controldriver.CAS_DO, declan);
         AddBlock(target.FourthPage);
         rXXX.FootService(this, info);
-        // Only chart records with a non-empty note produce output. Each one adds a header block
-        // with its from and to times, driver and vehicle, then a text block holding the note. With
-        // no such records, the document ends after FourthPage and the footer.
-        foreach (var dataBlock in dataDriver.DatablocksII.Kotoucky)
-            if (dataBlock.Poznamka != string.Empty)
-            {
-                AddBlock(target.kotouckyPoznamky);
-                SetValue(target.CaKotoDataPoznamku1, target.strlbl,
-                    rXXX.DateFinal(dataBlock.CAS_OD, declan).ToString(target.callongdateformat));
-                SetValue(target.CaKotoDataPoznamku2, target.strlbl,
-                    rXXX.DateFinal(dataBlock.CAS_DO, declan).ToString(target.callongdateformat));
-                SetValue(target.jmenridkoto, target.strlbl, dataBlock.Ridic);
-                SetValue(target.kbKotoSpzVozidla, target.strlbl, dataBlock.Vozidlo);
-                AddBlock(target.kotouckyPoznamkyText);
-                SetValue(target.kotouckyPoznamkyText, target.strlbl, dataBlock.Poznamka);
-            }
+        // Only charts with a non-blank note produce output. Each entry adds a header block with the
+        // start of its first chart, the latest end, driver and vehicle, then a text block holding
+        // the note. With no entries, the document ends after FourthPage and the footer.
+        foreach (var entry in JoinCharts(ReadCharts()))
+        {
+            AddBlock(target.kotouckyPoznamky);
+            SetValue(target.CaKotoDataPoznamku1, target.strlbl,
+                rXXX.DateFinal(entry.From, declan).ToString(target.callongdateformat));
+            SetValue(target.CaKotoDataPoznamku2, target.strlbl,
+                rXXX.DateFinal(entry.To, declan).ToString(target.callongdateformat));
+            SetValue(target.jmenridkoto, target.strlbl, entry.Driver);
+            SetValue(target.kbKotoSpzVozidla, target.strlbl, entry.Vehicle);
+            AddBlock(target.kotouckyPoznamkyText);
+            SetValue(target.kotouckyPoznamkyText, target.strlbl, entry.Text);
+        }
     }
 
     /// <summary>
